RandomChoose can silently return fewer items than asked for. A draw can land past every weight band: Unity's float Random.Range may return its upper bound, and after removals rounding can leave the bands short of the total. When that happens the pick adds nothing. Zero-weight items also cause trouble without repeats: asking for more picks than there are weighted items gives a short list with no warning. Each pick should always yield a weighted item, zero weights should never be drawn, and the self-test should catch a short or duplicated result from any single call.

RandomChoose builds running totals of the weights in `weights`, draws `rand = Random.Range(0, totalWeight)` and takes the first unchosen slot whose running total exceeds `rand`. Without repeats, the chosen slot is flagged, `totalWeight` drops by its weight, and every later running total drops by the same amount. The scan only adds an item when it finds a slot. If nothing matches, the inner loop simply ends, that pick produces nothing, and the outer loop moves on. The caller gets a list shorter than `chooseCnt` and no message.

The first way this happens is the draw itself. Both arguments reach the float overload of Unity's Random.Range, because `totalWeight` is a float, and that overload includes its upper bound. With prob {10, 20, 30, 40} the totals are {10, 30, 60, 100}. A draw of exactly 100 fails `rand < weights[i]` for every slot, so the pick is lost. This is rare, but it is a real hole. The config code that picks plane ids asks for `_num` ids without repeats and probably expects to get that many back.

The second way is rounding once repeats are off. When the last slot is not chosen, its running total and `totalWeight` go through the same subtractions, so they stay equal. When the last slot is chosen, `totalWeight` still loses its weight, but the highest remaining unchosen total was built by a different order of additions and subtractions. With weights like the test's 10.23f and 30.5689f, that total can fall slightly below `totalWeight`. A draw in that sliver again matches nothing.

The third way is zero weights. A slot with weight 0 has an empty band. Without repeats, once every weighted item is taken, `totalWeight` is zero and the draw is 0. `0 < weights[i]` fails for the zero slots, so the remaining picks come back empty. The existing clamp compares `chooseCnt` with `waitForChoose.Count`, so it does not catch this. Rounding can also leave a zero-weight slot's running total a hair above the total of the unchosen slot before it. That gives the slot a tiny band it should never have.

I want every pick to produce exactly one weighted item. The first part of the fix is to count the slots with `prob[i] > 0` while the running totals are built. That count becomes the clamp for the no-repeat case, and the existing "chooseCnt is too big!" warning is reused. Asking for four items from {0, 20.666, 0, 40} without repeats then gives two items and a warning, instead of a silent short list. If no weight is positive, nothing can be drawn at all. I log an error and return the empty list at once. That is the same empty result the loop produces today, now with an error logged.

The second part is to separate choosing a slot from bookkeeping for it. The scan only records `picked` and now also requires `prob[i] > 0`, which closes the rounding sliver for zero slots. If the scan finds nothing, a second scan from the end takes the last unchosen weighted slot. That is the right owner for a draw at or past the top of the range, because the top band belongs to the last weighted slot still in play. After that comes the existing bookkeeping: set the chosen flag, reduce `totalWeight`, reduce the later running totals, and add the item. It now runs once, for `picked`, instead of inside the scan.

The fallback always finds a slot. With repeats, nothing is ever flagged and at least one weight is positive, otherwise we returned early. Without repeats, each pick now flags a weighted slot, and `chooseCnt` is at most the weighted count. So before every pick at least one weighted slot is still unchosen, and `picked` is never -1 when it is used.

I considered nudging the draw instead, for example drawing below `totalWeight` minus a small epsilon, or rebuilding the running totals from scratch after each removal. Neither fully works. An epsilon depends on the size of the weights and still leaves the rounding gap for large totals. A rebuild fixes the drift but does not address the inclusive upper bound or the zero-weight starvation. The fallback covers all of these directly and keeps the distribution the same everywhere except on a set of draws of essentially zero measure.

As examples, take prob {10, 20, 30, 40} without repeats. A draw of 45 still lands in slot 2, as the comment says. After slot 1 is removed the totals are {10, 30, 40, 80} with total 80. A draw of 80 currently matches nothing; now it goes to slot 3, "D". With prob {0, 20.666, 0, 40}, asking for 4 without repeats currently returns "B" and "D" and then two empty picks. Now the count is clamped to 2 with the warning, and the result is "B" and "D" in some order.

Other observable changes for callers: the warning also fires when `chooseCnt` exceeds the number of weighted items even though it fits in the list, and an all-zero weight list logs "all probabilities are zero!". The invalid-args check, the order of results and the repeat semantics stay as they are. The comments that describe the clamp and the scan need to mention weighted slots, and the header comment needs to describe the fallback and the stronger test.

The test today only sums tallies over 10000 calls. A short call balanced by nothing could only show up in the sum, and a duplicated item would not show up at all. I sharpen it by counting calls whose result does not have exactly `i` distinct entries and requiring that count to be zero, alongside the existing total check. I also add a zero-weight case with {0, 20.666f, 0, 40}. Two picks without repeats must give exactly "B" and "D". Four picks with repeats must give four items, none of them "A" or "C". One over-sized no-repeat request must be clamped to "B" and "D". I keep the clamped request outside the round loop so the warning is logged once, not ten thousand times.

The inclusive-bound draw itself is too rare for a random test to pin down. The part the test can reliably catch is the zero-weight starvation and duplicate or missing results, and those are the cases it now checks.

@@ -2,8 +2,9 @@
  * Picks items from a list at random, each with a chance proportional to its entry in a parallel
  * weight list. Picks happen with replacement, or, when repeats are off, each pick is removed from
  * later draws. RandomChoose turns the weights into running totals and draws one float below their
- * sum per pick. UnitTest_RandomChoose calls it many times without repeats and checks only how many
- * items come back.
+ * sum per pick; a draw that lands past every band goes to the last unchosen item with weight, and
+ * items of zero weight are never picked. UnitTest_RandomChoose calls it many times and checks that
+ * each call returns the expected number of distinct items and never returns a zero-weight item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,18 +39,29 @@
                 // 100, and the weights need not sum to 1.
                 float[] weights = new float[prob.Count];
                 float totalWeight = 0;
+                // Only slots with a weight above zero own a band that a draw can land in.
+                int positiveCnt = 0;
                 for (int i = 0; i < prob.Count; i++)
                 {
                     totalWeight += prob[i];
                     weights[i] = totalWeight;
                     chosenFlags[i] = false;
-                }
-
-                // Without repeats each item can be picked at most once, so chooseCnt is clamped to
-                // the item count.
-                if (!repeat && chooseCnt > waitForChoose.Count)
-                {
-                    chooseCnt = waitForChoose.Count;
+                    if (prob[i] > 0)
+                        positiveCnt++;
+                }
+
+                // With no weighted item there is nothing to draw from.
+                if (positiveCnt == 0)
+                {
+                    Debug.LogError("all probabilities are zero!");
+                    return res;
+                }
+
+                // Without repeats each weighted item can be picked at most once and zero-weight
+                // items never, so chooseCnt is clamped to the number of weighted items.
+                if (!repeat && chooseCnt > positiveCnt)
+                {
+                    chooseCnt = positiveCnt;
                     Debug.LogWarning("chooseCnt is too big!");
                 }
 
@@ -58,28 +70,49 @@
                     // Without repeat, totalWeight shrinks and the running totals after a chosen
                     // slot drop by its weight, so the chosen slot's band is removed.
                     float rand = Random.Range(0, totalWeight);
-                    // The scan takes the first unchosen slot whose running total exceeds rand:
-                    // with totals {10, 30, 60, 100}, rand 45 lands in slot 2.
+                    // The scan takes the first unchosen weighted slot whose running total exceeds
+                    // rand: with totals {10, 30, 60, 100}, rand 45 lands in slot 2.
+                    int picked = -1;
                     for (int i = 0; i < weights.Length; i++)
                     {
                         // A chosen slot is skipped; later running totals no longer include its
-                        // weight.
-                        if (!chosenFlags[i] && rand < weights[i])
+                        // weight. A zero-weight slot is skipped too, since rounding in the running
+                        // totals can open a sliver of band for it.
+                        if (!chosenFlags[i] && prob[i] > 0 && rand < weights[i])
                         {
-                            if (!repeat)
-                            {
-                                chosenFlags[i] = true;
-                                totalWeight -= prob[i];
-                                // Removing slot 1 (weight 20) from {10, 30, 60, 100} leaves {10,
-                                // 30, 40, 80} with total 80; slot 1 is skipped, so rand in [10,
-                                // 40) now maps to slot 2, a band of its own width 30.
-                                for (int k = i + 1; k < weights.Length; k++)
-                                    weights[k] -= prob[i];
-                            }
-                            res.Add(waitForChoose[i]);
+                            picked = i;
                             break;
                         }
                     }
+
+                    // The float Random.Range includes its upper bound, so rand can equal
+                    // totalWeight, and after removals rounding can leave the last running total
+                    // below totalWeight; such a draw lies past every band and belongs to the last
+                    // unchosen weighted slot. One always remains, as chooseCnt never exceeds
+                    // positiveCnt without repeats.
+                    if (picked < 0)
+                    {
+                        for (int i = weights.Length - 1; i >= 0; i--)
+                        {
+                            if (!chosenFlags[i] && prob[i] > 0)
+                            {
+                                picked = i;
+                                break;
+                            }
+                        }
+                    }
+
+                    if (!repeat)
+                    {
+                        chosenFlags[picked] = true;
+                        totalWeight -= prob[picked];
+                        // Removing slot 1 (weight 20) from {10, 30, 60, 100} leaves {10,
+                        // 30, 40, 80} with total 80; slot 1 is skipped, so rand in [10,
+                        // 40) now maps to slot 2, a band of its own width 30.
+                        for (int k = picked + 1; k < weights.Length; k++)
+                            weights[k] -= prob[picked];
+                    }
+                    res.Add(waitForChoose[picked]);
                 }
             }
 
@@ -102,10 +135,16 @@
                 {
                     counter[item] = 0;
                 }
+                int wrongCallCnt = 0;
 
                 for (int j = 0; j < roundNum; j++)
                 {
                     List<string> res = RandomChoose<string>(items, prob, i, false);
+
+                    // Every call has to return exactly i distinct items, not just add up to the
+                    // right total over all rounds.
+                    if (res.Count != i || new HashSet<string>(res).Count != res.Count)
+                        wrongCallCnt++;
 
                     foreach (string item in res)
                     {
@@ -119,9 +158,9 @@
                     total += counter[item];
                 }
 
-                // Only the summed tallies are compared: without repeats each call returns i items,
-                // so the total is expected to be roundNum * i.
-                if (total == roundNum * i)
+                // Without repeats each call returns i distinct items, so no call may miss that and
+                // the summed tallies are expected to be roundNum * i.
+                if (total == roundNum * i && wrongCallCnt == 0)
                 {
                     Debug.LogWarning("pass Test");
                 }
@@ -129,6 +168,35 @@
                 {
                     Debug.LogError("Test Error");
                 }
+            }
+
+            // Zero-weight items are never drawn: two picks without repeats give both weighted
+            // items, picks with repeats only ever give weighted items, and asking for more than
+            // the weighted items without repeats is clamped to them.
+            List<float> zeroProb = new List<float>() { 0, 20.666f, 0, 40 };
+            bool zeroPass = true;
+            for (int j = 0; j < roundNum; j++)
+            {
+                List<string> noRepeat = RandomChoose<string>(items, zeroProb, 2, false);
+                if (noRepeat.Count != 2 || !noRepeat.Contains("B") || !noRepeat.Contains("D"))
+                    zeroPass = false;
+
+                List<string> withRepeat = RandomChoose<string>(items, zeroProb, items.Count, true);
+                if (withRepeat.Count != items.Count || withRepeat.Contains("A") || withRepeat.Contains("C"))
+                    zeroPass = false;
+            }
+
+            List<string> clamped = RandomChoose<string>(items, zeroProb, items.Count, false);
+            if (clamped.Count != 2 || !clamped.Contains("B") || !clamped.Contains("D"))
+                zeroPass = false;
+
+            if (zeroPass)
+            {
+                Debug.LogWarning("pass Test");
+            }
+            else
+            {
+                Debug.LogError("Test Error");
             }
         }
     }
